The Excel import for occurrences always hands its import session every equipment list type in the item cache. Code that opens the import for a narrower purpose has no way to say that only some types are relevant, so the session carries types that do not belong there.

Let the code that opens the import limit which equipment list types the session receives. Without a limit, everything must work as it does today. The limit has to be in place before the session exists, and an attempt to change it later should fail clearly rather than be ignored.

CreateImportSession builds the domain session from itemCache and equipmentListService, then wraps it in an OccurrenceImportSessionViewModel together with itemCache.Items<EquipmentListType>(). That second argument is the whole cached set, with no condition on it. The cause of the gap is simply that the expression is fixed inside a protected method, so nothing outside the class can influence which types reach the session.

The session view model matters beyond this one method. According to the class description, Initialize passes the import session to every connections group view model, and that is how those groups reach session state. So whatever set of types goes into the session is probably also what the connections part of the import works with. Narrowing it at the point where the session is built covers those groups as well, with no separate handling for each of them.

I want a settable property on the view model, EquipmentListTypeFilter, holding a predicate over EquipmentListType. The import command gets this view model through an injection factory, so a property it can set after obtaining the instance fits better than another constructor argument, which the container would have to resolve. Existing callers that set nothing keep compiling and keep getting the full set.

A subclass that overrides CreateImportSession would be the other obvious route. It is a poor fit here, because the container configuration binds the occurrence attribute provider only when it is injected exactly into this view model type. A derived class would miss that binding and need one of its own, for what is really just a choice of input. An option on the existing class avoids that.

I also consider accepting a ready-made collection of types instead of a predicate. A collection is fixed when the caller builds it, and it could hold instances that are not the ones in the cache. A predicate is applied to the cache contents at the moment a session is created, so the session always receives cached instances, in the order the cache returns them. If a second session is created later by the same view model, the predicate runs again on whatever the cache holds then.

Null is the natural value for no limit, and it is also the default of the backing field. In that case I keep passing itemCache.Items<EquipmentListType>() directly, exactly as the present code does, rather than running an always-true predicate and copying the result. That way the default path hands over the same object as before, not a list with equal contents. Only when a filter is set does the new helper produce a separate list.

Take a cache with three types, A, B and C. Today the session view model receives A, B and C whatever the caller intends. With the new lines and no filter set, it still receives A, B and C. With a filter that accepts only B, the helper returns a list with the single entry B, and that is what the session view model gets. With a filter that accepts A and C, it gets A followed by C.

A filter that accepts nothing gives an empty list. I choose to pass that on rather than throw, since an installation may legitimately have no type of the wanted kind, and an empty cache already leads to an empty set on the present path. Whether the import screen copes gracefully with an empty set still has to be checked, but it is not a new kind of input for the session view model. The helper's comment states this, so the choice does not look like an oversight.

Timing is the part most likely to trip someone up. The types are handed over once, when the session view model is constructed, so a filter assigned afterwards would have no effect on that session. Silently accepting it would leave the property claiming a limit that the session does not follow. I therefore record in isImportSessionCreated that a session exists, and the setter throws InvalidOperationException from then on. Setting, replacing or clearing the filter before that point stays free. The session is probably created during initialization, so the comment on Initialize tells callers to assign the filter before calling it.

The flag is set only after the session view model has been constructed. If the caller's predicate throws while the types are being evaluated, no session has come into being, and the caller can still assign a corrected filter. Setting the flag at the top of the method would lock in a broken predicate. For the same reason the helper calls ToList, so the predicate runs right there and a failure surfaces in CreateImportSession, not at some later enumeration in the user interface.

There is a boundary I want to keep honest. The domain session still receives itemCache itself, so the filter limits only the types given to the session view model. It does not promise that a worksheet row naming some other type is rejected; that depends on how the domain session resolves types, which would need checking before anyone relies on it. The property comment says this plainly, so nobody mistakes the option for a validation rule. Extending it to validation would be a different change with different consequences for existing worksheets.

Tests should pin down four things. With no filter, the session view model gets exactly what the cache returns. With a filter, it gets only the accepted types, in cache order, including the empty result. Assigning the filter after a session has been created throws InvalidOperationException and leaves the earlier value in place, while assigning null before that restores the full set. Finally, a predicate that throws leaves the filter assignable. The class description at the top needs a few words on the option too, because it is where a reader learns what this adapter adds to the generic import.

@@ -5,6 +5,10 @@
  * occurrences and strips the standalone occurrence name row from the general group. After the base
  * has initialized, Initialize hands the import session to every connections group view model,
  * which is how those groups reach session state.
+ *
+ * A caller can limit the equipment list types handed to the import session through
+ * EquipmentListTypeFilter. Without a filter the session receives every type in the item cache.
+ * The filter is fixed as soon as an import session has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,12 @@
         private readonly IEquipmentListService equipmentListService;
         private readonly IItemPropertyMapper<Occurrence> propertyMapper;
 
+        // Null means that every equipment list type in the item cache is handed to the session.
+        private Func<EquipmentListType, bool> equipmentListTypeFilter;
+
+        // True once an import session exists; from then on the filter can no longer be changed.
+        private bool isImportSessionCreated;
+
 		public ImportOccurrenceFromExcelViewModel(IItemPropertyMapperFactory itemPropertyMapperFactory, IOpenFileDialogService openFileDialogService,
             IProgressDialogService progressDialogService, IMessageBoxService messageBoxService, IShowTextFileService showTextFileService,
             IImporterService<Occurrence> importerService, OccurrenceConfigurationBuilder configurationBuilder, IExcelAttributeProvider attributeProvider,
@@ -59,10 +69,45 @@
         }
 
         /// <summary>
+        /// Decides which equipment list types of the item cache are handed to the import session
+        /// view model. Null, the default, hands over all of them.
+        /// </summary>
+        /// <remarks>
+        /// The filter only limits the types given to the session view model. It does not validate
+        /// the rows of the worksheet. It is applied each time an import session is created.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The filter is set after an import session has been created.
+        /// </exception>
+        public Func<EquipmentListType, bool> EquipmentListTypeFilter
+        {
+            get
+            {
+                return equipmentListTypeFilter;
+            }
+            set
+            {
+                // An existing session keeps the types it was created with, so a late filter would
+                // have no effect on it.
+                if (isImportSessionCreated)
+                {
+                    throw new InvalidOperationException(
+                        nameof(EquipmentListTypeFilter) + " must be set before the import session is created.");
+                }
+
+                equipmentListTypeFilter = value;
+            }
+        }
+
+        /// <summary>
         /// Two localized strings joined by a single space.
         /// </summary>
         public override string IdentificationOptionForEntityLabel => Language.GetLang("LANG_IDENTIFICATION_OPTION_FOR") + " " + Language.GetLang("LANG_OCCURRENCE");
 
+        /// <summary>
+        /// Initializes the import. A caller that wants to limit the equipment list types has to
+        /// set <see cref="EquipmentListTypeFilter"/> before calling this method.
+        /// </summary>
         public override void Initialize()
         {
             base.Initialize();
@@ -91,9 +136,16 @@
         {
             var importSession = new OccurrenceImportSession(itemCache, equipmentListService);
 
-            // The session view model receives every EquipmentListType currently in the item cache,
-            // alongside the domain session.
-            return new OccurrenceImportSessionViewModel(importSession, itemCache.Items<EquipmentListType>());
+            // Alongside the domain session, the session view model receives every EquipmentListType
+            // currently in the item cache, or only the accepted ones if a filter is set.
+            var importSessionViewModel = equipmentListTypeFilter == null
+                ? new OccurrenceImportSessionViewModel(importSession, itemCache.Items<EquipmentListType>())
+                : new OccurrenceImportSessionViewModel(importSession, GetFilteredEquipmentListTypes());
+
+            // Set last, so that the filter can still be replaced if evaluating it has failed.
+            isImportSessionCreated = true;
+
+            return importSessionViewModel;
         }
 
         protected override IEnumerable<AttributeDefinition> GetAttributesToLoadEntitiesWith()
@@ -128,5 +180,18 @@
             // Returns the same list instance, with its general group changed in place.
             return regularAttributesGroups;
         }
+
+        /// <summary>
+        /// The cached equipment list types accepted by the filter, in the order of the item cache.
+        /// The list is empty if the filter accepts none of them. Only called when a filter is set.
+        /// </summary>
+        private List<EquipmentListType> GetFilteredEquipmentListTypes()
+        {
+            // Evaluated at once, so that an exception thrown by the filter surfaces while the
+            // import session is being created.
+            return itemCache.Items<EquipmentListType>()
+                .Where(equipmentListTypeFilter)
+                .ToList();
+        }
     }
 }
